An opt-out only makes sense for a specific patient, yet building one takes two steps: create an empty command, then assign the patient. Nothing lets a caller confirm that a command actually names a patient before sending it. A command with no patient, or with a patient whose id is blank, is wrapped and sent just like a valid one.

We want two things. First, a way to create the command for a given patient in one step, rejecting a missing patient. Second, a clear way to check, or enforce, that the command has a usable target before it goes out. This must not change what goes on the wire.

The command today has a parameterless constructor, a copy constructor that clones the other command's patient, and a `Patient` property whose setter stores whatever it is given, null included. Outside the protobuf members, `CreateContainer` wraps the command in a `CQContainer` under `KbsOptOut` with no questions asked. The only place the patient's id surfaces is the explicit `ICQMessage.PatientId`, which is `Patient?.Id`. So the type carries the target, but nothing in it says whether that target is usable.

The gap follows from what the command is. An opt-out for "nobody", or for a patient with an empty id, cannot mean anything on the receiving side. Still, `CreateContainer` produces a container for it exactly as for a real one. Take a command built with the parameterless constructor and never given a patient. `PatientId` through the interface is null, `HasPatient`-style knowledge is not exposed at all, and `CreateContainer` returns a container holding that empty command. Take a command whose patient has `Id` set to an empty string. `PatientId` yields "", and again the container is built. A caller who wants to guard against either case has to reach through the explicit interface or into `Patient.Id` and write the rule themselves, each in their own way.

The first half of the wish is a one-step way to target a patient. A public constructor taking a `PatientInfo` fits the type better than a static factory. The file already has two constructors, and a third with the obvious argument reads naturally. It rejects null with an `ArgumentNullException` named after the parameter, because a caller who reaches for this constructor is explicitly saying "this patient". A null there is a mistake worth surfacing at once rather than turning into an empty command. It stores the instance as given, the same as assigning `Patient` does. I considered cloning it, as the copy constructor does for the other command's patient. But the copy constructor clones because it must not share state with another command, whereas here the caller hands over a patient on purpose. Silently copying would make this constructor behave differently from the property setter for no visible reason. The doc comment says so and tells the caller to clone first if they keep editing the instance.

One wrinkle comes with a second single-argument constructor. `new KbsOptOutCommand(null)` with a bare null literal becomes ambiguous between the copy constructor and the patient constructor, and no longer compiles. Nobody would plausibly write that, and the parser's factory uses the parameterless form, so I accept it. Any typed argument, whether a `KbsOptOutCommand` or a `PatientInfo`, binds exactly as expected.

The second half is the check. I want one rule in one place. A command has a usable target when it has a patient and that patient's id is not null, empty or whitespace. `string.IsNullOrWhiteSpace` captures the id part without a new import. The rule lives in a private helper that returns a short description of what is wrong, or null when nothing is. Two public members sit on top of it: `HasTarget`, a boolean for callers who want to branch, and `EnsureTarget`, which throws `InvalidOperationException` with that description and otherwise returns the command itself. Returning `this` lets the check sit directly in front of `CreateContainer` in one expression. I also add `HasPatient` next to the `Patient` property. It answers the narrower question "is any patient set", which is what a form or view often wants before it even looks at the id. Its doc points to `HasTarget` for the stricter check.

The messages are deliberately generic: "The opt-out command has no patient." and "The opt-out command's patient has no id." This file already cares about sensible data, with `ClearSensibleData` and `CloneWithoutPatient`. An exception text that echoed patient fields would undo that as soon as it got logged, and the helper's comment states that the text names no patient data.

The tempting alternative is to build the check into `CreateContainer` and refuse to wrap a command without a target. I am not doing that. `CqClient.Execute<KbsOptOutCommand>()` is called with no arguments, which probably means the client creates the command through the parameterless constructor and fills or routes the patient somewhere on its own path. If `CreateContainer` started throwing for a command without a patient, that call could break. It also probably shares the container path with the other commands. So `CreateContainer` keeps its exact behaviour, and its new doc comment says plainly that it does not check the target and that callers who must not send an untargeted opt-out call `EnsureTarget` first.

Another alternative is to make the `Patient` setter reject null. That would change what today's callers can do, including clearing the patient, and it would not catch the blank-id case anyway. It also sits in the protobuf-facing part of the type, where the merge logic assigns `Patient` itself. Leaving the setter alone keeps the parse and merge paths untouched.

Nothing here touches the wire. No field number, tag, size computation, merge or equality logic changes. The new properties are plain CLR members that protobuf reflection ignores, since the reflection info registers only "Patient" as an accessor. The JSON diagnostic text is built from the descriptor, so it should be unaffected as well, though that is worth a glance in a test. Equality and hashing look only at the patient and unknown fields, so two commands that differ only in how they were constructed still compare equal.

With the new lines, the two examples come out like this. A command from the parameterless constructor with no patient gives `HasPatient` false and `HasTarget` false. `EnsureTarget` throws `InvalidOperationException` with "The opt-out command has no patient.", and `CreateContainer` still builds a container exactly as before. A command created as `new KbsOptOutCommand(patient)` where `patient.Id` is "" gives `HasPatient` true and `HasTarget` false. `EnsureTarget` throws with "The opt-out command's patient has no id." Once the id is "P-1", `HasTarget` is true and `EnsureTarget` returns the same instance, so `command.EnsureTarget().CreateContainer()` yields the same container as `command.CreateContainer()`.

There are some edge cases to think about. An id of whitespace only, such as "  ", counts as blank, which is the point of choosing `IsNullOrWhiteSpace` over `IsNullOrEmpty`. The check reads `patient_` at the moment it runs, so it reflects later edits to the patient instance, including edits through the reference the caller passed to the constructor. The copy made by `ClearSensibleData` probably carries no patient, given the name `CloneWithoutPatient`, so it would report `HasTarget` false. That fits its purpose as a logging copy rather than something to send.

The file's opening comment lists what the command does beyond the protobuf members. I extend it to mention the one-step construction and the target check, and to state that neither the wire format nor the container wrapping changes, so the summary stays true.

A test should pin down several things. The patient constructor throws `ArgumentNullException` with parameter name "patient" on null, and otherwise stores the very instance passed. `HasPatient` and `HasTarget` agree with the three cases of no patient, blank id and real id. `EnsureTarget` returns the same reference when valid and throws `InvalidOperationException` with the two exact texts otherwise. A command built through the new constructor serialises to the same bytes and compares equal to one built by assigning `Patient`. `CreateContainer` still succeeds on a command without a patient.

@@ -5,7 +5,9 @@
  * MergeFrom(CodedInputStream) to InternalMergeFrom, with CalculateSize matching the writer's
  * layout byte for byte. Past the protobuf members, the command wraps itself in a CQContainer under
  * the KbsOptOut entry, reads a boolean success flag from a result container, and builds its
- * ClearSensibleData copy through CloneWithoutPatient.
+ * ClearSensibleData copy through CloneWithoutPatient. A command can also be created for a patient
+ * in one step, and HasTarget / EnsureTarget tell whether it names a patient with a usable id before
+ * it is sent; neither the wire format nor the container wrapping changes because of that check.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -51,6 +53,16 @@
     [global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
     public KbsOptOutCommand() { }
 
+    /// <summary>
+    /// Creates a command that targets the given patient. The command holds this very instance,
+    /// exactly as assigning <see cref="Patient"/> does; clone it first if the caller keeps editing
+    /// it afterwards.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentNullException">When <paramref name="patient"/> is null.</exception>
+    public KbsOptOutCommand(PatientInfo patient) : this() {
+        patient_ = patient ?? throw new global::System.ArgumentNullException(nameof(patient));
+    }
+
     [DebuggerNonUserCode]
     [global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
     public KbsOptOutCommand(KbsOptOutCommand other) : this() {
@@ -72,6 +84,12 @@
         get { return patient_; }
         set { patient_ = value;}
     }
+
+    /// <summary>
+    /// True when a patient is set, whatever its id; see <see cref="HasTarget"/> for the stricter
+    /// check to use before sending.
+    /// </summary>
+    public bool HasPatient => patient_ != null;
 
     [DebuggerNonUserCode]
     [global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
@@ -206,6 +224,10 @@
     /// </summary>
     string? ICQMessage.PatientId => Patient?.Id;
 
+    /// <summary>
+    /// Wraps the command as it stands. It does not check the target, so callers that must not send
+    /// an opt-out without a usable patient call <see cref="EnsureTarget"/> first.
+    /// </summary>
     public CQContainer CreateContainer() => new() { KbsOptOut = this };
 
     /// <summary>
@@ -225,4 +247,37 @@
     /// </summary>
     public ICQMessage ClearSensibleData()
         => this.CloneWithoutPatient();
+
+    /// <summary>
+    /// True when the command names a patient whose id is not null, empty or whitespace, which is
+    /// the least an opt-out needs to mean anything on the receiving side.
+    /// </summary>
+    public bool HasTarget => GetTargetProblem() == null;
+
+    /// <summary>
+    /// Throws when the command has no usable patient and returns the command itself otherwise, so
+    /// the check can sit directly in front of <see cref="CreateContainer"/>.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">When the patient is missing or has a blank id.</exception>
+    public KbsOptOutCommand EnsureTarget() {
+        string? problem = GetTargetProblem();
+        if (problem != null) {
+            throw new global::System.InvalidOperationException(problem);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Describes why the command cannot target a patient, or returns null when it can. The text
+    /// names no patient data, so it is safe to log.
+    /// </summary>
+    private string? GetTargetProblem() {
+        if (patient_ == null) {
+            return "The opt-out command has no patient.";
+        }
+        if (string.IsNullOrWhiteSpace(patient_.Id)) {
+            return "The opt-out command's patient has no id.";
+        }
+        return null;
+    }
 }
